The user listing only returns rows from NAMES whose name contains a '|' character. Every other row is dropped silently, so someone running a migration cannot tell which name codes were left behind, and has no way to get at them through this record. Please make it possible to list exactly the rows the normal listing leaves out, including those with no name at all, as the same kind of user records and in the same name code order. The existing listing must keep returning what it returns today, for the same calls.

The present `ListAsync` runs one constant query over NAMES with the condition `NAMES.Name LIKE '%|%'`, ordered by `NAMES.NAMECODE`. The comment above the query says it plainly: rows without a pipe are never listed. Nothing in the signature lets a caller ask for anything else, since it takes only a connection string, a connection type and a token. So a row that fails the condition disappears without a trace, and the caller cannot even learn its code.

That matters for an extract step. Other migrated records probably refer to people by their name code, and if a code belongs to a row without a pipe, the reference has no user behind it. Whether such rows are real people, shared accounts or leftovers is a decision for whoever runs the migration, and today they have nothing to decide from. I want the omitted rows available on request, without altering the ordinary listing.

The obvious alternative is to drop the condition, or to add a switch that returns every row. Dropping it changes results for existing callers, which is out. A switch returning everything forces the caller to pick the omitted rows out again by looking for the pipe in the parsed name, repeating a rule that belongs to this query. Listing the complement answers the question directly, and a caller who wants everything can read both streams. I give it its own method, `ListWithoutPipeAsync`, instead of another `ListAsync` overload, because a boolean in third position could make a call passing a bare `default` there ambiguous with the token.

The complement has one trap, which is NULL. In SQL, `NULL LIKE '%|%'` is unknown, so the current listing skips a row with a NULL name. `NULL NOT LIKE '%|%'` is unknown as well, so a plain negation would skip it a second time and the row would be in neither list. The new condition therefore has to be `NAMES.Name IS NULL OR NAMES.Name NOT LIKE '%|%'`. I keep it in parentheses so that it stays one unit if another condition is ever joined to it.

Take three rows with the names `Desk|Front`, `Reception` and NULL. Under the present lines `ListAsync` yields only the first, and the other two cannot be reached. Under the new lines `ListAsync` still yields only `Desk|Front`, while `ListWithoutPipeAsync` yields `Reception` and the NULL row, ordered by name code. An empty name also lands in the second list, provided the database stores it as an empty string or as NULL, since neither contains a pipe.

I don't want two copies of the column list, because the parser looks columns up by alias and the copies would drift. Both public methods hand a condition to one private `QueryAsync`, which places it after WHERE. The query can no longer be a `const`, so it becomes an interpolated raw string. The conditions are two private constants, `NameHasPipe` and `NameLacksPipe`, so no caller text ever reaches the SQL. With the first constant filled in, the statement reads exactly as it does now, which is what keeps the existing listing unchanged.

Two comments become false and need mending. The header says the file keeps only rows with a '|', and the note above the query says rows without one are never listed. The warning about renaming aliases still holds and stays. `ListAsync` keeps its parameters and its default token, so existing calls compile as they do today.

A test should load a pipe name, a plain name, an empty name and a NULL name, then check that the two lists share no code and together cover every row in NAMES. It should also check name code order in each. The NULL row deserves its own assertion, because that is where a simpler negation would fail. How the string parser treats a NULL name still has to be checked: rows like that have not come through this query before, and I expect probably an empty string.

@@ -1,8 +1,8 @@
 /*
- * Lists users from the NAMES table, keeping only rows whose name contains a '|' character, ordered
- * by name code. Each row becomes an immutable User with an active flag, contact details and six
- * hourly rates. ListAsync hands the query and the static Parser to LegacyParser.ListAsync and
- * returns its stream.
+ * Lists users from the NAMES table, ordered by name code. ListAsync keeps only rows whose name
+ * contains a '|' character, and ListWithoutPipeAsync returns the rows that ListAsync leaves out.
+ * Each row becomes an immutable User with an active flag, contact details and six hourly rates.
+ * Both methods share one query, which is handed with the static Parser to LegacyParser.ListAsync.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -14,6 +14,12 @@
 
 internal record User : LegacyRecord<string>
 {
+    const string NameHasPipe = "NAMES.Name LIKE '%|%'";
+
+    // Exact complement of NameHasPipe. A NULL name satisfies neither LIKE nor NOT LIKE, so it has
+    // to be asked for separately.
+    const string NameLacksPipe = "(NAMES.Name IS NULL OR NAMES.Name NOT LIKE '%|%')";
+
     public required bool IsActive { get; init; }
     public required string DisplayNumber { get; init; }
     public required string Username { get; init; }
@@ -58,12 +64,24 @@
         Phone2 = Context.TryParseString("Phone2", true)
     };
 
+    /// <summary>
+    /// Lists the users whose name contains a '|' anywhere.
+    /// </summary>
     public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => QueryAsync(ConnectionString, ConnectionType, NameHasPipe, Token);
+
+    /// <summary>
+    /// Lists the rows that <see cref="ListAsync"/> leaves out: those whose name has no '|' or is
+    /// missing altogether.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListWithoutPipeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => QueryAsync(ConnectionString, ConnectionType, NameLacksPipe, Token);
+
+    static IAsyncEnumerable<User> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string NameCondition, CancellationToken Token)
     {
         // Parser looks columns up by alias, so renaming an alias here needs the same change in
-        // Parser. LIKE '%|%' matches a pipe anywhere in NAME, and rows without one are never
-        // listed.
-        const string sql = """
+        // Parser. NameCondition becomes part of the SQL text, so pass only the constants above.
+        var sql = $"""
             SELECT
                 NAMES.NAMECODE AS CODE,
                 NAMES.RETIRED AS RETIRED,
@@ -81,7 +99,7 @@
                 NAMES.TELEPHONENUMBER AS Phone1,
                 NAMES.HOMEPHONENUMBER AS Phone2
             FROM NAMES
-            WHERE NAMES.Name LIKE '%|%'
+            WHERE {NameCondition}
             ORDER BY NAMES.NAMECODE
             """;
 
